The tests spell out the same long viewer address every time they look at a request line, and only one of them explains the order of its key. State that key and its explanation once, so the tests cannot drift apart; every check must stay as it is.

Each test that looks at a stored line builds the address itself, as Url followed by a literal such as "?viewer,MT01,5,2,900,1". Four requests do this, and they differ only in the last number: 1, 2, 3 and 1 again. The order of the key is easy to get wrong, because the procedure 5 comes before the group 2, and the comment that says so sits in the display test alone. Anyone reading the confirm or refusal tests meets the bare numbers without that help.

The real input of these requests is the line number, so I want a small private method, ViewLine, that takes it as an int and returns the Page. PostNewLine already takes the line number as its first argument, so a test then reads as posting line 2 and viewing line 2. A constant holding just the prefix would remove some of the text, but each test would still join strings and call web.Get itself. Parameters for the procedure, group or request would be unused flexibility, since all four requests use the same values. I also considered folding the two refusal tests into one parameterised test, but they check different fields for different reasons, and their names are worth keeping.

The addresses must come out exactly as they are now. For line 1 the present literal ends in "900,1"; ViewLine(1) appends 1 to "?viewer,MT01,5,2,900," and gives the same text. For line 3, the one posted with the unknown source "9999", the result is again "?viewer,MT01,5,2,900,3", and the description is still expected to be empty. No separator is lost, because the comma before the line number belongs to the fixed part.

The comment about the key order moves into the method, next to the only place where the key is written, and gets reworded so that it names the columns it refers to. No new test is needed: the existing assertions on status, amounts, descriptions and messages keep their expected values and exercise the method with all three line numbers.

@@ -25,12 +25,17 @@
 			web.Sql("INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleProtege, SolicitudDetallePermiteEliminar, SolicitudDetalleFteIngDescuento, SolicitudDetalleCantidad, SolicitudDetallePrincipal, SolicitudDetalleImporteFijo, SolicitudDetalleEjericicio, SolicitudDetallePeriodo, SolicitudDetalleImporteUnitario, SolicitudDetalleDescuento, SolicitudDetallePrincipalClave, SolicitudDetalleFteIngId) VALUES ('MT01',5,2,900,1,'N','S','N',2,0,701,2026,6,350.5,'N',0,4101)");
 		}
 
+		private Page ViewLine( int detalleId )
+		{
+			// The key after viewer follows the column order of the inserted line, so 5 is the
+			// procedure, 2 the group and 900 the request; the line number comes last.
+			return web.Get(Url + "?viewer,MT01,5,2,900," + detalleId);
+		}
+
 		[Fact]
 		public void ViewerShowsTheLineWithItsProcedureRequestAndSource( )
 		{
-			// The key after viewer follows that column order, so 5 is the procedure and 2 the
-			// group.
-			Page page = web.Get(Url + "?viewer,MT01,5,2,900,1");
+			Page page = ViewLine(1);
 			Assert.Equal(200, page.Status);
 			Assert.Equal("LICENCIAS", page.Field("GRUPOTRAMITENOMBRE"));
 			Assert.Equal("ANUNCIOS", page.Field("TRAMITENOMBRE"));
@@ -70,7 +75,7 @@
 			Page done = PostNewLine(2, "4101");
 			Assert.Equal(200, done.Status);
 			Assert.Contains("Los datos fueron agregados.", done.Html);
-			Page added = web.Get(Url + "?viewer,MT01,5,2,900,2");
+			Page added = ViewLine(2);
 			// The viewer shows the stored amounts with two decimals, 31.50 and 3.00, and the
 			// description looked up from source 4101.
 			Assert.Equal("31.50", added.Field("SOLICITUDDETALLEIMPORTEFIJO"));
@@ -83,7 +88,7 @@
 		{
 			Page refused = PostNewLine(3, "9999");
 			Assert.Contains("No existe &#39;Solicitud Detalle Fte Ing&#39;.", refused.Html);
-			Assert.Equal("", web.Get(Url + "?viewer,MT01,5,2,900,3").Field("SOLICITUDDETALLEFTEINGDES"));
+			Assert.Equal("", ViewLine(3).Field("SOLICITUDDETALLEFTEINGDES"));
 		}
 
 		[Fact]
@@ -91,7 +96,7 @@
 		{
 			Page refused = PostNewLine(1, "4101");
 			Assert.Contains("Ya existe un registro con esa clave.", refused.Html);
-			Assert.Equal("701.00", web.Get(Url + "?viewer,MT01,5,2,900,1").Field("SOLICITUDDETALLEIMPORTEFIJO"));
+			Assert.Equal("701.00", ViewLine(1).Field("SOLICITUDDETALLEIMPORTEFIJO"));
 		}
 	}
 }
